Feedback sent from the app says whether it is exempt from power optimizations, but not which Android version or device it runs on. That makes device-specific problems hard to place. Feedback with a message should also state the Android version, API level and device, readable at a glance.

Today the text handed to the view model is the user's message, a dashed separator and a single line with the power-optimization state. Nothing else in that text describes the environment. The logs passed along in the same call may mention the system somewhere, but I would have to check that, and whoever reads the message should not need to dig for it. Power management in particular differs between Android releases and device makers, so the one fact we do send is hard to interpret without the other two.

The footer already exists for this purpose, so I extend it rather than add parameters to the send call or attach another file. Both new lines go after the existing one, which keeps its wording and position in case someone searches for it. The values come from Build, which lives in Android.OS alongside PowerManager. They are passed as format arguments just like the message, so braces in any of them are harmless.

The device name needs a little care. Some models already begin with the maker's name, and joining the two blindly would print it twice. I therefore compare the start of the model with the manufacturer, ignoring case, and prepend the manufacturer only when it is missing. With manufacturer "acme" and model "Acme One" the line reads "Device: Acme One"; with model "X100" it reads "Device: acme X100".

Take the message "App freezes" on Android 13, API level 33, with the app exempt. At present the footer ends with "Ignoring Android Power Optimizations: True". Afterwards that line is followed by "Android Version: 13 (API 33)" and the device line. An empty message must still go through untouched, without any footer, because the view model's empty check relies on it. A test should pin down that empty case, the order of the three footer lines, and both forms of the device name.

@@ -232,6 +232,14 @@
             }
         }
 
+        private static string GetDeviceName()
+        {
+            // Some models already start with the manufacturer's name, which is then not repeated.
+            return Build.Model.StartsWith(Build.Manufacturer, StringComparison.OrdinalIgnoreCase)
+                ? Build.Model
+                : string.Format("{0} {1}", Build.Manufacturer, Build.Model);
+        }
+
         private async Task<bool> DoSendFeedbackAsync(CancellationToken ctoken)
         {
             var powerManager = PowerManager.FromContext(Context);
@@ -245,17 +253,21 @@
             // can be passed to the send call.
             await AndroidLogger.AttachAllLogsToReceiverAsync(logHolder, ctoken);
 
-            // The power-optimization state is added below a separator line after the user's text;
+            // The power-optimization state, Android version and device are added below a separator
+            // line after the user's text;
             // an empty text is passed as is, so the view model's empty check sees it.
             string feedbackMessage = string.IsNullOrEmpty(_messageEdit.Text) ? _messageEdit.Text : string.Format(@"{0}
 
                 --------------------------------
-                Ignoring Android Power Optimizations: {1}",
-                _messageEdit.Text, powerManager.IsIgnoringBatteryOptimizations(Context.PackageName));
+                Ignoring Android Power Optimizations: {1}
+                Android Version: {2} (API {3})
+                Device: {4}",
+                _messageEdit.Text, powerManager.IsIgnoringBatteryOptimizations(Context.PackageName),
+                Build.VERSION.Release, (int)Build.VERSION.SdkInt, GetDeviceName());
 
             // Example: "App freezes", with the app exempt from battery optimizations, is sent as
             // that text, a blank line, the dashes and "Ignoring Android Power Optimizations:
-            // True". The title goes in its own argument.
+            // True", then the version and device lines. The title goes in its own argument.
             return await _viewModel.SendFeedbackAsync(feedbackMessage, _titleEdit.Text, attachments, ctoken, logHolder.SelectedTextFiles.ToList());
         }
     }
